The side boss summoner can still produce a mob after it has been told to stop. The interrupt raised by state changes, the player's death, level replays and level completion is only checked before the summon effect starts. If one of those events arrives while the effect is playing, the mob appears anyway once the effect ends. An interrupted pass can also loop straight into a fresh spawn attempt within the same frame. Any interrupt should cancel a pending spawn up to the moment the mob appears, and the loop should then wait a frame before it tries again.

The summon loop in FindTargetAndSummonMob clears `_interupt` at the top of every pass. It then reads the flag once, just before it plays the spawn sound and shows `summonEffect`. After that it yields on a WaitForSeconds of nine tenths of the effect clip, hides the effect, and either respawns a pooled mob through BeRespawned or instantiates a new one. Nothing looks at the flag again after the wait. That wait is the only real stretch of time inside a spawn, so it is also where a state, character or level event is most likely to land.

Take a 1 second clip. The loop waits 0.9 seconds. If the level enters ST_HALF_REPLAYING 0.4 seconds into that wait, `_interupt` becomes true. At the 0.9 second mark the effect is hidden and the mob still spawns, and then the loop sits through `summoningDelay`. The same happens on COMPLETED and on the character's death. The flag's own doc comment promises that a pending spawn is dropped, but the drop only works if the event lands between the clear at the top of the pass and the check.

The existing early check has a second weakness. It uses a bare `continue`, which skips the `yield return null` at the bottom of the outer while loop and also skips the `summoningDelay` wait. The next pass runs in the same frame. It clears the flag, and if the state is still ACTIVE and `foundPlayer` is still true, it immediately starts another spawn. So the interrupt drops a spawn attempt only to begin a new one at once.

I intend to keep the flag-based design and make it hold for the whole pending spawn. In both branches, the pooled-mob one and the new-instance one, the early check will yield one frame before continuing. Right after the effect wait and the existing `summonEffect.SetActive(value: false)`, a second check on `_interupt` will do the same: yield a frame and continue, skipping BeRespawned or Instantiate. The flag is only cleared at the top of the next pass, so an event raised at any point during the effect wait is still set when the second check runs.

Another option is to stop and restart `_summonCoroutine` from each event handler, the way Self_OnHPChanged does for hits. That would spread coroutine management across several handlers, and it would clash with the teleport path, which owns the restart after a hit. I could also poll the flag every frame during the effect instead of using WaitForSeconds. That adds a loop for little gain, because nothing observable happens between the start of the effect and the mob appearing. Checking at the end is enough to decide whether the mob appears.

Some edge cases. In the pooled branch, dropping the spawn leaves the chosen mob inactive and untouched, so GetAvailableMobs can offer it again on a later pass. `_isFirstSpawn` is only cleared after a real respawn, so an interrupted spawn does not use up the first-spawn treatment after a second-half replay. In the instantiate branch, skipping means nothing is added to `_listMobs`, so the `numberOfMobs` cap is unaffected. Unlike when the spot is blocked, the skip path does not go through `summoningDelay`. The frame yield covers the outer loop instead, so the next pass re-reads `_State`, which the INACTIVE or DEAD handlers may already have changed. Hits behave as before, because they stop the coroutine outright.

The doc comment on `_interupt` has to be updated. It should say the flag is checked both before the effect starts and again before the mob appears, and that an interrupted pass waits a frame. The class header's statement that events drop a pending spawn stays true and becomes accurate in more cases.

A test should drive the coroutine to the point where the effect is active, raise COMPLETED or ST_HALF_REPLAYING, advance past the effect length, and assert that no mob was instantiated or reactivated and that the effect is hidden. A second test should raise the interrupt right before the first check and assert that no spawn begins in that same frame.

@@ -41,8 +41,9 @@
 	private bool _isFirstSpawn = true;
 
 	/// <summary>
-	/// Set by state, character and level events and cleared at the top of each summon loop pass; a
-	/// spawn that finds it set is skipped.
+	/// Set by state, character and level events and cleared at the top of each summon loop pass. It
+	/// is checked before the summon effect starts and again before the mob appears, so a pending
+	/// spawn is dropped wherever the event lands; an interrupted pass then waits a frame.
 	/// </summary>
 	private bool _interupt;
 
@@ -139,6 +140,7 @@
 						{
 							if (_interupt)
 							{
+								yield return null;
 								continue;
 							}
 							NB_Singleton<SFXManager>.Instance.PlaySpawnMobSFX();
@@ -150,6 +152,13 @@
 							// gives 0.9 seconds before the mob appears.
 							yield return new WaitForSeconds(info.length - info.length / 10f);
 							summonEffect.SetActive(value: false);
+							// An interrupt raised while the effect played drops this spawn; the
+							// mob stays inactive and can be reused on a later pass.
+							if (_interupt)
+							{
+								yield return null;
+								continue;
+							}
 							// A reused mob is repositioned through BeRespawned; only the first
 							// respawn after start or after a second-half replay passes true.
 							mob.GetComponent<EnemyMain>().BeRespawned(lastPoint, _isFirstSpawn);
@@ -170,6 +179,7 @@
 						{
 							if (_interupt)
 							{
+								yield return null;
 								continue;
 							}
 							NB_Singleton<SFXManager>.Instance.PlaySpawnMobSFX();
@@ -179,6 +189,13 @@
 							AnimatorStateInfo info = summonEffect.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
 							yield return new WaitForSeconds(info.length - info.length / 10f);
 							summonEffect.SetActive(value: false);
+							// An interrupt raised while the effect played drops this spawn, so no
+							// mob is created and the numberOfMobs cap is untouched.
+							if (_interupt)
+							{
+								yield return null;
+								continue;
+							}
 							// Shuffle is called on the prefab array and mobs[0] is then used, so
 							// the chosen prefab depends on the array's resulting order.
 							new System.Random().Shuffle(mobs);
